When the raft sets off or arrives, the map's destination panel swaps its title between "current island" and "destination" in a single frame. The change is easy to miss and looks like a flicker. The panel should briefly fade out, switch to the new title and fade back in, so players notice the travel state changed.

Some updates should stay instant: the first draw, a language change, and any redraw where the travel state did not actually change. If the panel is disabled partway through a transition, it must not be left half-transparent or showing the old title. The fade length should be adjustable in the inspector.

Today `ShowDestination` caches the travel state and writes both texts right away. `Start` calls it once after the first frame, and `TravelModuleStateChangedHandler` calls it on every travel-state event. `Localize` runs on language changes and repeats the same two-branch body word for word. The only difference between the branches is the title key, `"current_island_title_key"` versus `"destination_title_key"`. The name line is identical in all four copies. So any visual transition added to one path would have to be copied into both, and the two copies would drift apart.

I want one place that writes the texts, and a separate decision about whether to write them instantly or through a fade. I'll collapse the duplicated body into a single text-applying method. It reads `_currentState` and picks the title key with a conditional. `Localize` then only calls it, and that keeps the promise in its current comment: a language change keeps the same title and only re-translates. `ShowDestination` gains an `animate` argument. `Start` passes false so the panel doesn't fade in from its prefab text on load. The event handler passes true only when `eventData.IsTravel` differs from the cached `_currentState`, so a repeated event for the same state still redraws instantly, as it does now.

For the fade I'll use a coroutine, since the class already runs `Start` as one. I'll drive `alpha` on both `TextMeshProUGUI` fields, which TMP exposes directly. A `CanvasGroup` would need another serialized reference, and the object is also created from code through `Add<DestinationTitleUI>`, where nobody would wire one up. The coroutine fades out over half of `_fadeDuration`, applies the texts, then fades back in over the other half and finishes at exactly 1. I'll use `Time.unscaledDeltaTime` because the map is probably open while gameplay time may be slowed or paused. I'll store the running coroutine in `_fadeRoutine` so it can be stopped.

Several edge cases shape the code. If a second real state change arrives mid-fade, for example the player departs and the trip is cancelled at once, `ShowDestination` stops the running coroutine without resetting alpha. The new fade starts from whatever alpha `_destinationTitle` currently has, so there is no pop back to full opacity. The texts are written at the swap point from `_currentState`, which by then holds the newest state. If the state returns to the one already on screen, the panel dips and comes back rather than snapping. That is acceptable.

A same-state event arriving mid-fade takes the instant path. It stops the fade, sets alpha to 1 and writes the final texts. That is a snap, but it lands on the correct final picture, and it cannot happen unless the event source repeats itself.

`StartCoroutine` does not start a coroutine on an inactive object and logs an error instead. The event subscription stays alive while the panel is hidden, because unsubscription happens only in `OnDestroy`. So `ShowDestination` checks `isActiveAndEnabled` and falls back to the instant path when the component cannot run coroutines. It does the same when `_fadeDuration` is zero or negative, which also lets a designer switch the feature off in the inspector.

Unity stops coroutines silently when the component's game object is deactivated. If the map closes mid-fade, the texts would be stuck at partial alpha, and possibly still showing the old title if the swap point hadn't been reached. A new `OnDisable` handles that. When `_fadeRoutine` is set, it clears the reference, restores alpha to 1 and applies the texts for `_currentState`, so the panel reopens in the right final state. `OnDestroy` needs nothing new, because destroying the object ends the coroutine anyway.

A language change during a fade just rewrites the texts in the new language at whatever alpha they currently have. If this happens in the fade-out half, the texts already show the new state's title before the swap point. The coroutine then writes the same strings again. That is a small visual shortcut, and it is better than delaying the translation.

Example one is departure. `_currentState` is false, the panel reads the translated `"current_island_title_key"`, and an event arrives with `IsTravel` true. Today both texts are rewritten in that same call, with the title now from `"destination_title_key"`. With the new lines and the default `_fadeDuration` of 0.25, both texts fade from 1 toward 0 over about 0.125 seconds. The title then becomes the translated `"destination_title_key"` and the name is rewritten from the current island's config as before. Both fade back to 1 over another 0.125 seconds.

Example two is a language change while traveling. `_currentState` is true and no fade is running. Both before and after, the name and the `"destination_title_key"` title are rewritten immediately at full alpha. The only difference is that the work now runs through the single shared method.

A test should pin down four things. An event with the same `IsTravel` as the cached state leaves alpha at 1 and starts no coroutine. A real change reaches alpha 1 with the new title after `_fadeDuration`. Disabling mid-fade leaves alpha 1 and the new title. An event delivered while the object is inactive applies the texts immediately. What stays the same: the name still comes from `TravelManager.instance.GetCurrentIsland()` in both states, the same two localization keys are used, and the subscriptions are still made in `Start` and removed in `OnDestroy` as before.

@@ -17,7 +17,13 @@
     
     [SerializeField] private TextMeshProUGUI _destinationName;
 
+    // Total length of the fade-out/fade-in played when the travel state changes. Zero or less
+    // switches the titles instantly.
+    [SerializeField] private float _fadeDuration = 0.25f;
+
     private bool _currentState;
+
+    private Coroutine _fadeRoutine;
     
     private RaftTravelModule _travelModule;
 
@@ -30,7 +36,21 @@
         GameLocalization.OnLocalizationChanged += Localize;
 
         SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.SubscribeTo<RaftTravelStateChangedEvent>(TravelModuleStateChangedHandler);
-        ShowDestination(_travelModule.GetIsTravel());
+        ShowDestination(_travelModule.GetIsTravel(), false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish an interrupted fade so the panel is not left
+        // half transparent or still showing the previous title.
+        if (_fadeRoutine == null)
+        {
+            return;
+        }
+
+        _fadeRoutine = null;
+        SetAlpha(1f);
+        ApplyTexts();
     }
 
     private void OnDestroy()
@@ -49,41 +69,73 @@
 
     private void TravelModuleStateChangedHandler(RaftTravelStateChangedEvent eventData)
     {
-        ShowDestination(eventData.IsTravel);
+        // Only a real change of state is animated; a repeated event just redraws in place.
+        ShowDestination(eventData.IsTravel, eventData.IsTravel != _currentState);
     }
 
     private void Localize()
     {
         // Reads the state cached by ShowDestination, so a language change keeps the same title and
-        // only re-translates it.
-        if (!_currentState)
-        {
-            _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
-            _destinationTitle.text = GameLocalization.Localize("current_island_title_key");
-        }
-        else
-        {
-            _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
-            _destinationTitle.text = GameLocalization.Localize("destination_title_key");
-        }
+        // only re-translates it, without fading. A running fade keeps its current alpha.
+        ApplyTexts();
     }
 
-    private void ShowDestination(bool state)
+    private void ShowDestination(bool state, bool animate)
     {
         // Cached for Localize, which has no event data of its own to tell the travel state.
         _currentState = state;
 
-        // In both branches the name comes from the current island's config; only the title key
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        if (animate && _fadeDuration > 0f && isActiveAndEnabled)
+        {
+            // Starts from the current alpha, so a fade interrupted by another change continues smoothly.
+            _fadeRoutine = StartCoroutine(FadeToCurrentState());
+            return;
+        }
+
+        SetAlpha(1f);
+        ApplyTexts();
+    }
+
+    private IEnumerator FadeToCurrentState()
+    {
+        float half = _fadeDuration * 0.5f;
+        float startAlpha = _destinationTitle.alpha;
+
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            SetAlpha(Mathf.Lerp(startAlpha, 0f, t / half));
+            yield return null;
+        }
+
+        ApplyTexts();
+
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            SetAlpha(Mathf.Lerp(0f, 1f, t / half));
+            yield return null;
+        }
+
+        SetAlpha(1f);
+        _fadeRoutine = null;
+    }
+
+    private void ApplyTexts()
+    {
+        // In both states the name comes from the current island's config; only the title key
         // differs.
-        if (!_currentState)
-        {
-            _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
-            _destinationTitle.text = GameLocalization.Localize("current_island_title_key");
-        }
-        else
-        {
-            _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
-            _destinationTitle.text = GameLocalization.Localize("destination_title_key");
-        }
+        _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
+        _destinationTitle.text = GameLocalization.Localize(_currentState ? "destination_title_key" : "current_island_title_key");
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        _destinationTitle.alpha = alpha;
+        _destinationName.alpha = alpha;
     }
 }
